While recording, an actor's weapon rig is discovered once and then reused for as long as the weapon root stays the same. If a sight, suppressor or other part is attached, removed or swapped under that root, the recording keeps using the old set of transforms, so the new part never gets a pose and its animators are not kept running off screen. Recordings should pick up such changes within about half a second at 60 fps, without searching the whole weapon every frame. A weapon whose parts do not change should keep its existing rig.

GetOrCreateWeaponCaptureRig decides whether to hand back a cached rig with three tests: there is an entry for the actor id, the entry is not null, and its Root equals the weapon root passed in. Nothing there looks below the root. The rig, however, is mostly a description of what lies below it, because discovery walks the descendants, filters them and stores each one under a "$ROOT/" path. The cache key is therefore narrower than the data it protects.

The consequence follows directly. As long as the root object survives, any part that arrives under it after discovery is absent from the rig, and any part that leaves stays in the rig as a stale reference. The method's own summary says the animators under the root are forced to AlwaysAnimate when the rig is built, so a late part also misses that step. Whether the game replaces the root on every attachment change is something I still have to check; the cache should not depend on it either way.

The simplest cure is to rebuild on every call, but that gives up the cache and repeats path building and discovery for every armed actor in every frame. Comparing only the number of descendants is cheap, yet it misses the most ordinary case, replacing one sight with another that has the same number of transforms. I want a check that notices identity and not merely quantity, and that runs seldom enough to be affordable.

So I compute an integer signature over the parts, folding in each part's instance id and its parent's instance id. The parent matters because the recorded path depends on it: moving a part to another mount changes the path even though the object is the same. A rename in place is not detected, which I accept, since attaching and detaching parts is the need here. Two different sets could in theory hash to the same integer; that is very unlikely, and the cost would be today's behaviour until the next change.

The signature uses ShouldExcludeWeaponTransform, the same filter that governs what discovery keeps. This is important for weapons in use. Its summary shows that "patron" names and empty leaves are dropped, so objects of that sort coming and going under the root do not force a rebuild. Hashing every raw transform would be quicker per pass, but it would react to objects the recording never stores. With the shared filter, a changed signature means that the set of accepted transforms, their parents or their order has changed.

The filter is not free, so each actor's check runs only once every 30 frames, about half a second at 60 fps. The next due frame is kept per actor, which means actors whose rigs are built on different frames are naturally checked on different frames. The pass fills a reusable list instead of asking for a new array each time. At a lower frame rate the delay grows in seconds, which seems a fair trade when frames are already expensive.

Take a rig built at frame 1000 and a sight attached at frame 1010. Under the present condition the root still matches at frame 1030 and at every later frame, so the old rig is returned and the sight never enters it. Under the new condition the next check is due at 1030. Calls up to 1029 return the old rig, and the call at 1030 finds a different signature, falls through to discovery and returns a rig that contains the sight, provided the sight passes the filter.

The arithmetic shows why a swap is noticed. The signature starts at 17, and each id is added after multiplying by 31. For a single part with id 10 under a parent with id 4, the first step gives 537 and the second 16651. Replace that part with one whose id is 12 under the same parent and the result is 16713. The count is one in both cases, so a count would call them equal. Overflow is expected on real weapons, so the sum runs in an unchecked block.

If the signature is unchanged at a due check, the only effect is that the next check moves 30 frames ahead; the same rig object goes back to the caller. If an actor is not asked about for a while, the due frame is simply in the past and the next call checks at once. A missing record counts as changed, so a rig is never trusted without a known signature to compare against. Recording the signature right after the rig enters the cache keeps the two in step.

The records also need a lifetime. RestoreActorAnimationCulling already empties the saved culling modes so the next recording starts fresh, and clearing the part records there fits that purpose. It has a useful side effect: should a cached rig outlive the restore, the missing record forces a rebuild, and the rebuild forces its animators again. Without that, a surviving rig with the same root would be handed back while its animators were in their restored mode.

For callers the method keeps its signature and still returns null without a weapon root. Frame capture passes an actor id, the actor and the hands transform, and that call needs no change. What it can notice is a new rig object for an unchanged root, which already happens today when the root changes. The discovery message keeps its text but can now appear again for the same weapon, at most once per 30 frames for each actor while recording continues. Replay probably resolves recorded paths frame by frame, but I should confirm that it tolerates a path first appearing midway.

A test should pin down five things: the same rig object is returned before the interval ends, the same object is returned after it when nothing has moved, a new part appears in Bones once the check is due, a swap with an equal count triggers a rebuild, and a part moved to a different parent gets its new path. One more case is worth having: adding a child whose name contains "patron" to a mount that already has other children must leave the rig alone. Finally, the comments that describe reuse as depending on the root alone have to mention the parts as well, or they would become wrong.

@@ -4,7 +4,8 @@
  * and grip bone poses, and reads the active optic and BTR state into a world frame.
  * _recordingAnimatorCullingModes holds each animator's original culling mode from the moment it is
  * forced to AlwaysAnimate until RestoreActorAnimationCulling puts it back. _recordingWeaponRigs
- * caches rigs by actor id, and the reflection lookups run once behind their resolved flags. Most
+ * caches rigs by actor id, and a rig is rebuilt when its weapon root or the parts under it change.
+ * The reflection lookups run once behind their resolved flags. Most
  * capture steps catch their own exceptions so one bad object cannot stop a frame, and repeated
  * warnings are limited to every 120th frame.
  */
@@ -187,8 +188,9 @@
 
         /// <summary>
         /// Puts back every saved culling mode, skipping animators that Unity reports as destroyed
-        /// and ignoring failures on single animators, then empties the dictionary so the next
-        /// recording starts fresh. Bot animators are restored separately afterwards.
+        /// and ignoring failures on single animators, then empties the dictionary and the weapon
+        /// part records so the next recording starts fresh. Bot animators are restored separately
+        /// afterwards.
         /// </summary>
         private void RestoreActorAnimationCulling()
         {
@@ -212,6 +214,9 @@
             // so the log shows the number of entries, not the number actually restored.
             int restored = _recordingAnimatorCullingModes.Count;
             _recordingAnimatorCullingModes.Clear();
+            // A weapon rig without a part record is rebuilt on its next use, which forces its
+            // animators to AlwaysAnimate again.
+            _recordingWeaponRigParts.Clear();
             RestoreBotRecordingAnimators();
             if (restored > 0)
             {
@@ -220,8 +225,9 @@
         }
 
         /// <summary>
-        /// A cached rig is reused only while its Root is the same weapon root. Otherwise a new rig
-        /// is built. Its animators are forced to AlwaysAnimate (inactive ones included), each
+        /// A cached rig is reused only while its Root is the same weapon root and the periodic
+        /// check finds the same parts under it. Otherwise a new rig is built.
+        /// Its animators are forced to AlwaysAnimate (inactive ones included), each
         /// descendant transform that passes ShouldExcludeWeaponTransform is added under a
         /// "$ROOT/"-prefixed path, and the rig replaces the cache entry for actorId. Returns null
         /// when there is no weapon root.
@@ -237,7 +243,8 @@
             // animators stay in the culling dictionary until RestoreActorAnimationCulling runs.
             if (_recordingWeaponRigs.TryGetValue(actorId, out AnimationCaptureRig existing) &&
                 existing != null &&
-                existing.Root == weaponRoot)
+                existing.Root == weaponRoot &&
+                !HaveWeaponPartsChanged(actorId, weaponRoot))
             {
                 return existing;
             }
@@ -274,8 +281,83 @@
             }
 
             _recordingWeaponRigs[actorId] = rig;
+            RememberWeaponParts(actorId, ComputeWeaponPartsSignature(weaponRoot));
             DemoLog("weapon transform capture rig discovered | actorId=" + actorId + " | root=" + weaponRoot.name + " | transforms=" + rig.Bones.Count);
             return rig;
+        }
+
+        // Frames between two part checks of one actor's weapon, about half a second at 60 fps.
+        private const int WeaponPartsCheckInterval = 30;
+
+        private readonly Dictionary<string, WeaponPartsRecord> _recordingWeaponRigParts = new Dictionary<string, WeaponPartsRecord>();
+        private readonly List<Transform> _weaponPartsScratch = new List<Transform>();
+
+        private struct WeaponPartsRecord
+        {
+            public int Signature;
+            public int NextCheckFrame;
+        }
+
+        /// <summary>
+        /// Compares the parts under weaponRoot with those recorded for the actor's cached rig, at
+        /// most once per WeaponPartsCheckInterval frames. Between checks the answer is false. An
+        /// actor without a record counts as changed.
+        /// </summary>
+        private bool HaveWeaponPartsChanged(string actorId, Transform weaponRoot)
+        {
+            if (!_recordingWeaponRigParts.TryGetValue(actorId, out WeaponPartsRecord record))
+            {
+                return true;
+            }
+
+            if (Time.frameCount < record.NextCheckFrame)
+            {
+                return false;
+            }
+
+            if (ComputeWeaponPartsSignature(weaponRoot) != record.Signature)
+            {
+                return true;
+            }
+
+            RememberWeaponParts(actorId, record.Signature);
+            return false;
+        }
+
+        private void RememberWeaponParts(string actorId, int signature)
+        {
+            _recordingWeaponRigParts[actorId] = new WeaponPartsRecord
+            {
+                Signature = signature,
+                NextCheckFrame = Time.frameCount + WeaponPartsCheckInterval
+            };
+        }
+
+        /// <summary>
+        /// Hashes the instance ids of all transforms a rig would accept, each with its parent's id,
+        /// so adding, removing, swapping or reparenting a part changes the result. Excluded
+        /// transforms are skipped and cannot trigger a rebuild themselves.
+        /// </summary>
+        private int ComputeWeaponPartsSignature(Transform weaponRoot)
+        {
+            int signature = 17;
+            weaponRoot.GetComponentsInChildren<Transform>(true, _weaponPartsScratch);
+            foreach (Transform part in _weaponPartsScratch)
+            {
+                if (part == null || part == weaponRoot || ShouldExcludeWeaponTransform(part))
+                {
+                    continue;
+                }
+
+                unchecked
+                {
+                    signature = signature * 31 + part.GetInstanceID();
+                    signature = signature * 31 + part.parent.GetInstanceID();
+                }
+            }
+
+            _weaponPartsScratch.Clear();
+            return signature;
         }
 
         /// <summary>
